When the save dialog refuses a name because a file with that name already exists, it shows an alert and then leaves the same refused name in the field. The user has to guess another name and may hit the same alert again. After the alert, the field should hold a free numbered variant of the refused name, such as "shelf (1)", with or without the extension as the user typed it, and the field should get focus. If no free number is found, the name stays. Which names are refused, alert texts, the overwrite question and saved paths must not change.

The tap handler builds a file name from LabelName, picks a folder, and asks the file service whether that path exists. If it does and the restriction forbids it, the handler shows the SaveLabelView_Overwrite alert and returns. Nothing else happens on that branch: LabelName still holds the text that was just refused, and neither command runs.

So the dialog knows that a name is taken, and knows the folder and file service that could tell it which name is free, but it throws that knowledge away. The user dismisses the alert, invents a variant, taps again, and only then learns whether the guess was any better. In a folder with several numbered copies, that can take several rounds.

This is an ordinary path. SaveFileHelper creates this view model with FileMustNotExist and with FileMustNotExistUnlessMatchesOriginal, both for local saving, and those are exactly the two restrictions that can refuse a name. The editor pages ask for printer storage with FileMayExist, which the handler's own summary describes as a shortcut taken before any file check, so they should be unaffected.

The fix belongs right after the alert. I considered picking a free name silently and saving under it, but FileMustNotExist exists so that the user decides the name, and handing OkCommand a path nobody typed would undermine that. Filling the field and staying open keeps the decision with the user: one more tap accepts the suggestion, and editing it still works.

The suggestion is only useful if it is judged by the same rules as a typed name. At present the extension rules, the folder choice and the displayed name all sit inline in the handler, and the Lite distinction is repeated several times. If I wrote the search beside them I would be copying those rules, so I first pull them into small methods: NormalizeFilename, GetTargetFolderPath, GetDisplayName and IsBlockedByRestriction. The handler then reads as its sequence of steps, and the search uses the same folder and the same normalized name.

That extraction must not shift any result. Lite still appends ".bmm" when it is missing and keeps the typed case; the other edition still appends ".BWS" and upper-cases the extension. The user files folder is still chosen for a label without a folder, for one already in that folder, and on iOS. The case-sensitive comparison with the original's name also stays, including the fact that it compares names and not folders. That comparison could be debated, but changing it would alter which saves are refused, which is a separate decision.

Take "shelf" typed in the standard edition, with "shelf.BWS" and "shelf (1).BWS" already in the folder and FileMustNotExist in force. Today the name becomes "shelf.BWS", the alert names "shelf.BWS", and the field still says "shelf". With the new lines the alert is identical, then the search tries "shelf (1).BWS", finds it taken, finds "shelf (2).BWS" free, and the field becomes "shelf (2)". The next tap turns that into "shelf (2).BWS", the very path that was tested.

A refused name may already carry a number, and adding a second one would look clumsy. In the Lite edition, take "crate (3).bmm" typed and taken. Today the alert shows "crate (3)" and the field is left alone. With the new lines the stem "crate" and the number 3 are recognised, counting continues from 4, and if "crate (4).bmm" is free the field shows exactly that, because the typed text included the extension. I recognise only one to three digits after a space, so "crate (2024)" is treated as a plain name and becomes "crate (2024) (1)" instead of pretending to be copy number 2025.

Keeping the extension as the user typed it matters a little. The field can hold either form, since the handler accepts both, and swapping one for the other would look as if the dialog had rewritten more than the number. A stem containing a dot also survives: "a.b" is normalized to "a.b.BWS", the suggestion is "a.b (1)", and that does not end in ".BWS", so the next tap appends the extension again and lands on the tested file.

The search must ask whether a file exists, not whether the restriction would allow it. Under FileMustNotExistUnlessMatchesOriginal, the label's own name is allowed although its file exists. If the original is "shelf (1).BWS" and the user types a taken "shelf", suggesting "shelf (1)" would quietly steer them to overwrite the original. Checking plain existence moves on to "shelf (2)" instead.

The loop needs an end. I stop at 999, which matches the three digits recognised in a name. If everything up to there is taken, or the refused name is already numbered 999, there is no suggestion and the typed text stays, which is what happens today. Each probe is one existence check and the loop stops at the first free name, so a normal folder needs only a few.

The suggestion goes in through LabelName and not the backing field, since the comment on that field says the button style notification depends on it. Afterwards I call SetFocusToTextInput, which callers already use when the dialog opens, so the user can edit at once. That caller runs it on the main thread; the handler continues after an awaited alert and so probably is on it as well, but that should be confirmed on a device. It also has to be checked that the name validation accepts spaces and parentheses, as the suggested form relies on both.

The FileMayExist branch stays as it is apart from the variable that feeds its text. There the user is asked about overwriting, and declining cancels the save through CancelCommand, so there is no open field to fill. A free name can still be taken by something else before the second tap, but that tap repeats the full check and would simply offer the next number.

Tests should use a fake file service with a fixed set of existing paths. They should pin that "shelf" becomes "shelf (2)" in the first example, that "crate (3).bmm" becomes "crate (4).bmm" in Lite, that the original's own name is never suggested, and that an exhausted range leaves the text alone. They should also assert that neither command runs on a refusal, and that accepting the suggestion hands OkCommand the path that was tested. Names that collide with nothing should reach OkCommand with the same path as before, which guards the extraction.

@@ -4,11 +4,13 @@
  * name into the value passed to the caller's OkCommand. For printer storage that value is the bare
  * name. Otherwise the name gets a forced extension and is placed in the user files folder or
  * beside the original file, then checked against existing files according to the
- * FilenameRestriction given at construction. The caller supplies OkCommand and CancelCommand; if
- * they are null, the matching taps have no effect.
+ * FilenameRestriction given at construction. When that check refuses a name, the dialog stays open
+ * and the text field receives the next unused numbered variant of it. The caller supplies
+ * OkCommand and CancelCommand; if they are null, the matching taps have no effect.
  */
 #nullable enable
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 
 using AsyncAwaitBestPractices.MVVM;
@@ -27,14 +29,25 @@
 
 public class SaveLabelViewModel : PopupMessageViewModel
 {
+    private const string LITE_EXTENSION = ".bmm";
+    private const string STANDARD_EXTENSION = ".BWS";
+    private const int FIRST_SUGGESTED_NUMBER = 1;
+    private const int LAST_SUGGESTED_NUMBER = 999;
+
+    /// <summary>
+    /// Recognizes a name that already ends in a copy number, such as "shelf (2)". Longer numbers,
+    /// such as the year in "shelf (2024)", are treated as part of the name.
+    /// </summary>
+    private static readonly Regex NumberedNameRegex = new Regex(@"^(?<stem>.+) \((?<number>[0-9]{1,3})\)$");
+
     /// <summary>
     /// Read directly by HasInvalidCharacter; assign it only through LabelName so that the button
     /// style notification fires.
     /// </summary>
     private string _labelName;
     /// <summary>
-    /// Decides what happens when the target file already exists; it is consulted only in
-    /// OnPrimaryButtonTapped.
+    /// Decides what happens when the target file already exists; it is consulted only while a tap
+    /// on the primary button is handled.
     /// </summary>
     private readonly FilenameRestriction _filenameRestriction;
     private readonly bool _storeOnPrinter;
@@ -115,7 +128,8 @@
     /// <summary>
     /// Steps run in a fixed order: reject an invalid name, take the printer shortcut, normalize the
     /// extension, pick the folder, check for an existing file, then hand the full path to
-    /// OkCommand.
+    /// OkCommand. A name refused by the restriction ends the run early, with an unused name offered
+    /// in the text field.
     /// </summary>
     private async Task OnPrimaryButtonTapped()
     {
@@ -135,53 +149,11 @@
         }
 
 
-        //We will overwrite this variable with the real filename we save to 
-        var filename = LabelName;
-
-
-        //NOTE: Our scaled down version only handles bmm, forced
-        if (Common.IsELMLite)
-        {
-            // "shelf" becomes "shelf.bmm". "shelf.BMM" is kept as typed because the check ignores
-            // case.
-            if (!filename.EndsWith(".bmm", StringComparison.OrdinalIgnoreCase))
-            {
-                filename = LabelName + ".bmm";
-            }
-
-            //For bmm, we won't force upper case.
-            filename = Path.GetFileNameWithoutExtension(filename)
-                       + Path.GetExtension(filename);
-        }
-        else
-        {
-
-            // "shelf" becomes "shelf.BWS". "shelf.bws" passes the check, and the next step
-            // rewrites it to "shelf.BWS".
-            if (!filename.EndsWith(".BWS", StringComparison.OrdinalIgnoreCase))
-            {
-                filename = LabelName + ".BWS";
-            }
-
-            filename = Path.GetFileNameWithoutExtension(filename)
-                       + Path.GetExtension(filename).ToUpper();
-        }
-
-        var originalLabelFolderPath = Path.GetDirectoryName(OriginalFilename);
+        //The real filename we save to
+        var filename = NormalizeFilename(LabelName);
         var fileService = Common.GetInstance<ILocalFileService>();
-
-        var filePath = string.Empty;
-
-        //First checking if it's a new label
-        if (string.IsNullOrEmpty(originalLabelFolderPath) || originalLabelFolderPath == AppSettings.ApplicationUserFilesDirectoryPath
-            || DeviceInfo.Platform == DevicePlatform.iOS)
-        {
-            filePath = Path.Combine(AppSettings.ApplicationUserFilesDirectoryPath, filename);
-        }
-        else
-        {
-            filePath = Path.Combine(originalLabelFolderPath, filename);
-        }
+        var targetFolderPath = GetTargetFolderPath();
+        var filePath = Path.Combine(targetFolderPath, filename);
 
 
         // Alerts are shown from the first page on the custom navigation stack. With an empty stack
@@ -190,10 +162,7 @@
         {
             var doesFileExist = fileService.FileExistsNonAsync(filePath);
 
-            //UI display file name doesn't include extension
-            filename = Common.IsELMLite
-            ? Path.GetFileNameWithoutExtension(filename)
-            : filename;
+            var displayName = GetDisplayName(filename);
 
 
             if (doesFileExist)
@@ -203,15 +172,15 @@
                 // FileMustNotExist blocks any existing file. FileMustNotExistUnlessMatchesOriginal
                 // blocks unless the name equals the original's by case-sensitive string
                 // comparison. For example, resaving "a.BWS" as "a.BWS" passes, while saving as an
-                // existing "b.BWS" is blocked. A block shows the alert and keeps the dialog open
-                // without calling either command.
-                if ((_filenameRestriction == FilenameRestriction.FileMustNotExist) ||
-                    ((_filenameRestriction == FilenameRestriction.FileMustNotExistUnlessMatchesOriginal) && (filename != (Common.IsELMLite ? Path.GetFileNameWithoutExtension(OriginalFilename) : Path.GetFileName(OriginalFilename)))))
+                // existing "b.BWS" is blocked. A block shows the alert, offers an unused name in
+                // the text field and keeps the dialog open without calling either command.
+                if (IsBlockedByRestriction(displayName))
                 {
                     await Common.CustomNavigation.NavigationStack.First().DisplayAlert(
                         appName,
                         string.Format("SaveLabelView_Overwrite".Localize(),
-                            filename), "OK".Localize());
+                            displayName), "OK".Localize());
+                    OfferUnusedName(fileService, targetFolderPath, filename);
                     return;
                 }
 
@@ -222,7 +191,7 @@
                     if (!await Common.CustomNavigation.NavigationStack.First().DisplayAlert(
                             appName,
                             string.Format("SaveLabelView_OverwriteExisting".Localize(),
-                                filename), "OK".Localize(), "CANCEL".Localize()))
+                                displayName), "OK".Localize(), "CANCEL".Localize()))
                     {
                         CancelCommand?.Execute(null);
                         return;
@@ -233,6 +202,113 @@
 
         // Receives the full path, for example the user files folder combined with "shelf.BWS".
         OkCommand?.Execute(filePath);
+    }
+
+    //NOTE: Our scaled down version only handles bmm, forced
+    private static string ForcedExtension => Common.IsELMLite ? LITE_EXTENSION : STANDARD_EXTENSION;
+
+    private static bool HasForcedExtension(string name)
+    {
+        return name.EndsWith(ForcedExtension, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Turns a label name into the file name it is saved under. "shelf" becomes "shelf.BWS", or
+    /// "shelf.bmm" in the scaled down version. A typed "shelf.bws" becomes "shelf.BWS", while
+    /// "shelf.BMM" is kept as typed.
+    /// </summary>
+    private static string NormalizeFilename(string labelName)
+    {
+        var filename = HasForcedExtension(labelName) ? labelName : labelName + ForcedExtension;
+        var extension = Path.GetExtension(filename);
+
+        //For bmm, we won't force upper case.
+        return Path.GetFileNameWithoutExtension(filename)
+               + (Common.IsELMLite ? extension : extension.ToUpper());
+    }
+
+    /// <summary>
+    /// Returns the file name as alerts show it: without extension in the scaled down version, with
+    /// extension otherwise.
+    /// </summary>
+    private static string GetDisplayName(string path)
+    {
+        return Common.IsELMLite ? Path.GetFileNameWithoutExtension(path) : Path.GetFileName(path);
+    }
+
+    /// <summary>
+    /// New labels, and all labels on iOS, go to the user files folder. Other labels stay beside
+    /// their original file.
+    /// </summary>
+    private string GetTargetFolderPath()
+    {
+        var originalLabelFolderPath = Path.GetDirectoryName(OriginalFilename);
+
+        //First checking if it's a new label
+        if (string.IsNullOrEmpty(originalLabelFolderPath) || originalLabelFolderPath == AppSettings.ApplicationUserFilesDirectoryPath
+            || DeviceInfo.Platform == DevicePlatform.iOS)
+        {
+            return AppSettings.ApplicationUserFilesDirectoryPath;
+        }
+
+        return originalLabelFolderPath;
+    }
+
+    /// <summary>
+    /// Tells whether the restriction forbids saving over an existing file with the given name.
+    /// </summary>
+    private bool IsBlockedByRestriction(string displayName)
+    {
+        return _filenameRestriction == FilenameRestriction.FileMustNotExist
+               || (_filenameRestriction == FilenameRestriction.FileMustNotExistUnlessMatchesOriginal
+                   && displayName != GetDisplayName(OriginalFilename));
+    }
+
+    /// <summary>
+    /// Replaces the refused name in the text field with an unused one and focuses the field. The
+    /// extension is included only if the user typed it. Without an unused name the text is kept.
+    /// </summary>
+    private void OfferUnusedName(ILocalFileService fileService, string folderPath, string takenFilename)
+    {
+        var unusedFilename = FindUnusedFilename(fileService, folderPath, takenFilename);
+        if (unusedFilename != null)
+        {
+            LabelName = HasForcedExtension(LabelName)
+                ? unusedFilename
+                : Path.GetFileNameWithoutExtension(unusedFilename);
+        }
+
+        SetFocusToTextInput();
+    }
+
+    /// <summary>
+    /// "shelf.BWS" leads to "shelf (1).BWS", and "shelf (2).BWS" continues with "shelf (3).BWS".
+    /// Every existing file is skipped, even the original one that the restriction would allow.
+    /// Returns null when all numbers up to the last one are taken.
+    /// </summary>
+    private static string? FindUnusedFilename(ILocalFileService fileService, string folderPath, string takenFilename)
+    {
+        var stem = Path.GetFileNameWithoutExtension(takenFilename);
+        var extension = Path.GetExtension(takenFilename);
+        var number = FIRST_SUGGESTED_NUMBER;
+
+        var match = NumberedNameRegex.Match(stem);
+        if (match.Success)
+        {
+            stem = match.Groups["stem"].Value;
+            number = int.Parse(match.Groups["number"].Value) + 1;
+        }
+
+        for (; number <= LAST_SUGGESTED_NUMBER; number++)
+        {
+            var candidate = $"{stem} ({number}){extension}";
+            if (!fileService.FileExistsNonAsync(Path.Combine(folderPath, candidate)))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
     }
 
     private void OnSecondaryButtonTapped()
